Converting a RowCol to text silently drops open spans: a position read from "2-,1" comes back as "2,1". Write open spans, including "*", in a form that reads back with the same meaning. Positions that use names should keep their present text.

ToString builds each half from an index and a span, and it only distinguishes a span over 1 from everything else. A span of -1 is what an open range or a star sets when text is read, yet it falls into the same branch as a plain single cell. With Row 2, RowSpan -1, Col 1 and ColSpan 1 the result is "2,1", and with Row 0, RowSpan -1 and Col 3 it is "0,3". Both are valid positions, so nothing signals that the span is gone. RowCol names RowColConverter as its type converter, so tools that turn such a value into text probably go through here.

The reading side already has two notations for this, so I reuse them and invent no new one. An open span from index 0 becomes "*", and from any other index it becomes the index followed by the dash. The two examples then give "2-,1" and "*,3". A value that was entered as "0-" also comes out as "*", which is a change of spelling but not of meaning, since both stand for index 0 with a span of -1.

Named positions need care. Names are not written today, and a named start with an open end probably still has index 0, so applying the star there would claim every row or column where a specific one was meant. I therefore leave any RowCol with IsNamed set exactly as it is. Writing names as well is a separate question, because it depends on how names and indices relate once they are resolved. I test for exactly -1, so a span of 0 or another negative number still gives the bare index.

The visible difference for callers is the text for unnamed open spans, and the header comment that says -1 spans are not written has to follow. Tests should pin "2-,1", "*,3" and an open column such as "1,2-" through a read and a write, check that "1-3,2" is unchanged, and confirm that a named position with an open span keeps its plain number.

@@ -2,8 +2,9 @@
  * Converts between text and RowCol, a row and column position with spans. Parsing reads "row,col",
  * where each part may be a single index or a range such as "1-3", which becomes a span. An open
  * range such as "2-", or a "*", sets the span to -1, and text that does not start with a digit
- * becomes a name. Writing back produces only the numeric form, such as "1-3,2", so names and -1
- * spans are not written. The culture argument is passed along but is not used in either direction.
+ * becomes a name. Writing back produces the numeric form, such as "1-3,2", with a span of -1 as
+ * "2-" or "*". Names are not written, and neither are the -1 spans of a position that uses names.
+ * The culture argument is passed along but is not used in either direction.
  */
 using IxmeFen.WpfControls;
 using System;
@@ -92,6 +93,19 @@
         // Col 2 with ColSpan 1 gives "2", so the result is "1-3,2".
         string row = value.RowSpan > 1 ? $"{value.Row}{cSpanDiv}{value.Row + (value.RowSpan - 1)}" : value.Row.ToString();
         string col = value.ColSpan > 1 ? $"{value.Col}{cSpanDiv}{value.Col + (value.ColSpan - 1)}" : value.Col.ToString();
+
+        // A span of -1 is open: from index 0 it is written as "*", from any other index as "2-".
+        // A named position is left out, because its index alone does not say where it starts and
+        // "*" would wrongly claim every row or column.
+        if (!value.IsNamed)
+        {
+            if (value.RowSpan == -1)
+            { row = value.Row == 0 ? "*" : row + cSpanDiv; }
+
+            if (value.ColSpan == -1)
+            { col = value.Col == 0 ? "*" : col + cSpanDiv; }
+        }
+
         return row + cValueDiv[0] + col;
     }
 
